The uniqueness check on grid columns mishandles cells the user has not filled in. An unset cell can make validation throw, and two empty entries are reported as duplicates. Blank cells should never count as duplicates, so unfinished rows get no misleading error or crash.

ValidateUniqueColumnValue reads the cell at rowHandle, then casts every other row's value to T and calls Equals on its own value. Nothing in that loop allows for a cell without a value. If T is a value type such as Guid, casting a null from another row throws a NullReferenceException. If T is string, that cast succeeds, but a null in the validated row throws as soon as Equals is called on it. Guid.Empty and empty strings do not throw, but two of them are equal, so the row gets UI_ValueMustBeUnique although nothing has been duplicated.

ValidateRequiredValue already defines blank as null, Guid.Empty or a null-or-whitespace string. I want the uniqueness check to use that same definition, so I move the condition into a small private helper that both methods call. Guarding only against null would stop the exceptions but leave two Guid.Empty rows flagged as duplicates. Making the uniqueness check report a blank error itself would be wrong too, because a column may be unique yet optional. Callers that need a value have ValidateRequiredCellValue, which the reference drawings and heat sink panes already use, and its result and message stay as they are.

Take Guid values X, null, Y with rowHandle 0. Today the cast at i = 1 throws; with the change that row is skipped, Y is compared, and the method returns true. Take strings "", "A", "" with rowHandle 0. Today the comparison at i = 2 matches and sets the uniqueness error; now the method returns true before the loop starts. Values A, B, A still fail at i = 2.

The visible difference is that a blank value in the validated row now always passes this check, so a caller relying on it to reject a second blank must also run the required check. A numeric 0 is not blank, so two zeros remain duplicates. Tests should pin down a null in the validated row, a null in another row, two Guid.Empty values, two whitespace strings, two zeros and a genuine duplicate that comes after a blank row.

@@ -255,16 +255,18 @@
         {
             // Compares this row's value with row handles 0 to RowCount-1, skipping rowHandle
             // itself, and stops at the first equal value. For example, values A, B, A with
-            // rowHandle 0 fail at i = 2. Both values are cast to T, so the column must hold T
-            // values.
+            // rowHandle 0 fail at i = 2. Blank cells are never duplicates; all other values are
+            // cast to T, so the column must hold T values.
             var cellValue = GetRowCellValue(rowHandle, column);
+            if (IsBlankValue(cellValue))
+                return true;
 
             for (var i = 0; i < RowCount; i++)
             {
                 if (i != rowHandle)
                 {
-                    var value = (T)GetRowCellValue(i, column);
-                    if (((T)cellValue).Equals(value))
+                    var value = GetRowCellValue(i, column);
+                    if (!IsBlankValue(value) && ((T)cellValue).Equals((T)value))
                     {
                         SetColumnError(column, ExternalMessages.UI_ValueMustBeUnique);
                         return false;
@@ -326,11 +328,16 @@
             return validationResult.IsValid;
         }
 
-        private bool ValidateRequiredValue(object cellValue, GridColumn column)
+        private static bool IsBlankValue(object cellValue)
         {
             // A numeric 0 or false is not blank here; only null, Guid.Empty and null-or-whitespace
             // strings are.
-            if (cellValue == null || (cellValue.Equals(Guid.Empty)) || (cellValue is string && string.IsNullOrWhiteSpace((string)cellValue)))
+            return cellValue == null || (cellValue.Equals(Guid.Empty)) || (cellValue is string && string.IsNullOrWhiteSpace((string)cellValue));
+        }
+
+        private bool ValidateRequiredValue(object cellValue, GridColumn column)
+        {
+            if (IsBlankValue(cellValue))
             {
                 SetColumnError(column, ExternalMessages.UI_ValueCannotBeBlank);
                 return false;
